When a card's building and boost type have no hand-picked name, the card shows the raw boost enum name, such as "ResourcesUnlimited" or "DecreaseCost". That looks like a code identifier, not a title. These fallback names should read as normal words ("Resources Unlimited", "Decrease Cost") so any unmapped card still gets a presentable title. Single-word names and the hand-picked names must stay exactly as they are.

CardName walks the same building/boost switch as the sprite lookup. Each matched combination returns a hand-written title like "Automation" or "Maglev". Anything unmatched breaks out of its inner switch and reaches the final return, card.boostType.ToString(). For a one-word boost like Speed that gives readable text. For a compound one it gives the PascalCase member name glued together, and the card UI shows that string as the title. The summary says the fallback exists so unmatched cards "still show distinct text", and they do. The text just isn't fit for display, and this is the only user-facing string in the method that isn't written for players.

I want to keep the fallback driven by the enum rather than add more hand-written cases. The doc comment makes clear the point is that any unmapped combination still gets a distinct label instead of a fixed fallback. So I'll insert a space at each word boundary of the enum name, in a small private static helper next to CardName. A word boundary is an upper-case letter directly after a lower-case one. Splitting before every capital would break acronyms: QuestsXP would become "Quests X P". With the lower-then-upper rule it becomes "Quests XP". I'll build the string with plain concatenation and char.IsUpper and char.IsLower. The names are short and this runs only on the fallback path, so I don't need a StringBuilder or a Regex, and no new using directive. Both of those would also need an import the file doesn't have today.

Examples. A Warehouse card with ResourcesUnlimited currently reads "ResourcesUnlimited" and will read "Resources Unlimited". A Warehouse Speed card reads "Speed" before and after, because no capital follows a lower-case letter. If boostType ever holds a value with no enum member, ToString returns digits such as "7". Digits are neither upper nor lower case, so the string passes through unchanged. All matched combinations return their literals before reaching the fallback, so none of them change.

The summary above CardName describes the fallback as returning "the enum name of the boost type". That is no longer exact, so I'll reword it to say the name is split into words and give an example. The inline comment at the return still holds for its Speed example. I'll add a compound example beside it so the new behaviour is obvious where it happens. The sprite method and its default icon don't change. Nothing I know of compares CardName output against enum names, but any code that does would probably need to be checked.

A test should pin down that the fallback for ResourcesUnlimited, DecreaseCost and QuestsXP comes out as "Resources Unlimited", "Decrease Cost" and "Quests XP". It should also check that "Speed" and every hand-written title, for example Train Teleport's "Teleport Device", come back unchanged.

@@ -295,8 +295,9 @@
         /// <summary>
         /// Returns the display name using the same building/boost/amount branching as
         /// CardEntryToSprite, so the two switches have to change together to keep a card's name and
-        /// icon paired. Unmatched combinations return the enum name of the boost type instead of a
-        /// fixed fallback, so they still show distinct text.
+        /// icon paired. Unmatched combinations return the boost type's enum name split into words
+        /// (for example "Resources Unlimited") instead of a fixed fallback, so they still show
+        /// distinct, readable text.
         /// </summary>
         public string CardName(CardEntry card)
         {
@@ -434,8 +435,27 @@
                     break;
                 }
             }
-            // For example, an unmapped Warehouse Speed card would show "Speed".
-            return card.boostType.ToString();
+            // For example, an unmapped Warehouse Speed card would show "Speed", and an unmapped
+            // Warehouse ResourcesUnlimited card would show "Resources Unlimited".
+            return SpacedName(card.boostType.ToString());
+        }
+
+        /// <summary>
+        /// Turns a PascalCase enum name into display text by starting a new word at each upper-case
+        /// letter that follows a lower-case one. Acronyms stay together, so "QuestsXP" becomes
+        /// "Quests XP", and single words such as "Speed" come back unchanged.
+        /// </summary>
+        private static string SpacedName(string name)
+        {
+            string spaced = "";
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+                    spaced += " ";
+                spaced += c;
+            }
+            return spaced;
         }
 
         /// <summary>
